The repair report can be narrowed only by material, work order and date range. Each row already says whether the board was repaired, yet someone who wants only the outstanding boards, or the history of one board, has to fetch the whole period and sort through it by hand.

All three variants of the report should optionally accept a repair result (OK or FAIL, in any letter case) and an internal code or SN. Leaving either blank means no restriction. An unrecognised result should be refused with an ArgumentException, not answered with an empty report. Existing calls must return what they return now.

The three public report methods differ only in the extra columns they ask for and in whether the order text may also match the customer order. Everything else happens in RepairReport, which fills the RepairRows template and passes seven arguments. Its condition covers the collection date, the material code and the work order. Nothing in it touches the repair state or the identity of the board, although the template selects both as columns.

The repair state is a computed column: a CASE that yields OK when a.IsRepair equals 1 and FAIL otherwise. A reader of the report therefore thinks in terms of OK and FAIL, not of the underlying flag. I want the new restriction to use those same two words, because they are what the user sees in the result.

The trap is writing a second, separate test on the flag. Take three records whose IsRepair is 1, 0 and NULL. The present query shows them as OK, FAIL and FAIL. A condition such as a.IsRepair = 0 would return only the middle one, so a list of outstanding boards would silently lose a row that the full report labels FAIL. Whether the column can really hold NULL still has to be checked, but the ELSE branch accepts it today and the filter should agree.

So I move the CASE into one constant, RepairResultText, and use it both for the RepairResult column and for the condition. With the result given as FAIL, the condition becomes the same CASE compared with 'FAIL', and the example returns the second and third records. With OK it returns only the first. The column and the filter cannot drift apart, since there is just one expression. The text of the column after the constants are joined is the same as now.

For the board, one value that matches either the internal code or the SN is more useful than two separate arguments: a person holding a board has one label to scan and may not know which kind it is. The order condition in the customer variants already works in this spirit, since one text matches either d.WorOrder or d.CustomerOrder.

The SN needs care. The template displays MAX(s.SNCode) from BaInternalAndSNCode, which implies that an internal code may have more than one SN bound to it. If A100 has both S1 and S2, the row shows S2. Comparing the search text with that maximum would find nothing for S1, even though S1 is a valid label for the same board. I use EXISTS over the binding table instead, so S1, S2 and A100 all find the rows of A100. The price is that a search for S1 returns rows displaying S2, which I consider right, because the report is about the board.

EXISTS also keeps the row count honest. Joining the binding table in the outer query would repeat each bad record once per bound SN, and a repair report that counts a fault twice is worse than one without the filter. The subquery can only keep or drop a row.

The alternative to new signatures would be optional parameters on the existing methods. That compiles for source callers, but it changes the signature that an already built assembly binds to. Overloads with two further arguments leave the four-argument methods in place, and each of those simply forwards with two empty strings. The web service calls the methods with four arguments, so those calls keep resolving to the same methods.

Inside RepairReport I add a condition only when there is something to restrict. With both new values empty, the condition string is exactly the one built now, ending after the order parenthesis, so the old calls send the same query text. Two more arguments do travel along unused. That is already how the base report behaves: it passes a value for @p6 although the customer-order part is left out. I therefore expect the helper to accept it, and a run of the short form would confirm that.

Each placeholder stays used once, with the value repeated in the argument list, because the present code does this for material and order and may have a reason in the data layer. The code value goes in as @p7 and @p8. The result value needs no placeholder: after trimming and upper-casing it must equal one of two constants of this class before it becomes part of the condition, so only OK or FAIL can ever appear there.

An unknown result needs a decision. If a caller passes "DONE", comparing it with the CASE would match nothing, and an empty table would read as "no outstanding boards". That is a dangerous answer to a typing mistake. Throwing ArgumentException makes the mistake plain, and the file already imports System for it. Null, empty and blank text all mean no restriction, in line with how material and order are treated. An unknown board code stays an ordinary empty result, because any text may be a code.

The date range keeps applying together with the new restrictions. Looking up one board therefore still needs a period that covers its faults, and material and order are combined with the rest by AND as before. I prefer that to a special rule where a board code switches the dates off, because such a rule would make the same arguments mean different things depending on another one.

Some comments have to follow. The file header speaks of three entry points, which is no longer the right count, and the remark on the argument mapping stops at @p6. The summary on RepairReport should also say what the two new arguments do when they are empty. The page or service that wants the new filters will have to pass them on; that belongs to the calling side and can come afterwards.

Tests should pin a few things. The four-argument form of each variant returns the same rows as the longer form with blanks. With flags 1, 0 and NULL, OK gives one row and FAIL gives two, and "fail" with spaces around it behaves like FAIL. A board with two SNs is found by each SN and by its internal code, without repeated rows. "DONE" throws. In the customer variants, a customer order combined with FAIL must still respect the result, which checks that the OR inside the order parentheses does not swallow the conditions after it.

@@ -1,9 +1,10 @@
 /*
  * Deletes Temp_Show rows by work order and runs report queries that return DataTables. GetAteData
  * looks up the table name and its first present time column in information_schema before it builds
- * its query. All three repair report entry points go through RepairReport, which fills the
- * RepairRows template with extra columns and a row condition. The many string properties only
- * carry display fields.
+ * its query. All repair report entry points go through RepairReport, which fills the RepairRows
+ * template with extra columns and a row condition. Each report has a short form and a form that
+ * can also narrow the rows to one repair result and to one internal code or SN. The many string
+ * properties only carry display fields.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
         private const string RepairRows = "SELECT d.WorOrder, {0}COALESCE(t.MaterialCode, d.MaterialCode) AS MaterialCode, t.MaterialName, a.InternalCode, "
             + "(SELECT MAX(s.SNCode) FROM BaInternalAndSNCode s WHERE s.InternalCode = a.InternalCode) AS SNCode, a.ProcedureName, a.WorkPartName, "
             + "q1.Name AS BadType, q2.Name AS BadName, a.PoorReason, u.UserName AS CreateUserName, a.CreateDate, "
-            + "CASE WHEN a.IsRepair = 1 THEN 'OK' ELSE 'FAIL' END AS RepairResult, a.RepairTime FROM QlBadAcquisition a " + RepairJoins
+            + RepairResultText + " AS RepairResult, a.RepairTime FROM QlBadAcquisition a " + RepairJoins
             + "LEFT JOIN BaMaterial t ON t.ID = d.MaterialID LEFT JOIN SyQPoor q1 ON q1.ID = a.FirstPoor LEFT JOIN SyQPoor q2 ON q2.ID = a.SecondPoor "
             + "LEFT JOIN SyUser u ON u.ID = a.CreateUserID WHERE {1} ORDER BY d.WorOrder, a.InternalCode, a.CreateDate, a.ID";
 
@@ -42,6 +43,29 @@
         /// MaterialCode column in the {0} slot of RepairRows.
         /// </summary>
         private const string CustomerName = "d.CustomerName, ";
+
+        /// <summary>
+        /// 维修结果：已维修
+        /// </summary>
+        private const string RepairOk = "OK";
+
+        /// <summary>
+        /// 维修结果：未维修
+        /// </summary>
+        private const string RepairFail = "FAIL";
+
+        /// <summary>
+        /// The repair result of a bad record. The RepairResult column and the repair result
+        /// condition share this expression, so a filtered report always agrees with the column. Any
+        /// IsRepair other than 1, NULL included, counts as not repaired.
+        /// </summary>
+        private const string RepairResultText = "CASE WHEN a.IsRepair = 1 THEN '" + RepairOk + "' ELSE '" + RepairFail + "' END";
+
+        /// <summary>
+        /// 内控码或 SN 的条件：内控码绑定了多个 SN 时，其中任何一个都匹配
+        /// </summary>
+        private const string CodeMatch = " AND (a.InternalCode = @p7 OR EXISTS (SELECT 1 FROM BaInternalAndSNCode c "
+            + "WHERE c.InternalCode = a.InternalCode AND c.SNCode = @p8))";
 
         public string InternalCode { get; set; }
 
@@ -154,8 +178,18 @@
         /// </summary>
         public DataTable GetRepairReportData(string materialCode, string worOrder, string dateStart, string dateEnd)
         {
+            return GetRepairReportData(materialCode, worOrder, dateStart, dateEnd, "", "");
+        }
+
+        /// <summary>
+        /// 返修报表，另可按维修结果（OK 已维修，FAIL 未维修）和内控码或 SN 筛选；为空时不筛选，
+        /// 其他维修结果抛出 ArgumentException
+        /// </summary>
+        public DataTable GetRepairReportData(string materialCode, string worOrder, string dateStart, string dateEnd,
+            string repairResult, string code)
+        {
             // Empty extra columns and no customer-order match give the base report.
-            return RepairReport("", false, materialCode, worOrder, dateStart, dateEnd);
+            return RepairReport("", false, materialCode, worOrder, dateStart, dateEnd, repairResult, code);
         }
 
         /// <summary>
@@ -163,36 +197,77 @@
         /// </summary>
         public DataTable GetRepairReportData1(string materialCode, string worOrder, string dateStart, string dateEnd)
         {
-            return RepairReport(CustomerOrder, true, materialCode, worOrder, dateStart, dateEnd);
+            return GetRepairReportData1(materialCode, worOrder, dateStart, dateEnd, "", "");
+        }
+
+        /// <summary>
+        /// 返修报表（共阳型），另可按维修结果（OK 已维修，FAIL 未维修）和内控码或 SN 筛选；为空时不筛选，
+        /// 其他维修结果抛出 ArgumentException
+        /// </summary>
+        public DataTable GetRepairReportData1(string materialCode, string worOrder, string dateStart, string dateEnd,
+            string repairResult, string code)
+        {
+            return RepairReport(CustomerOrder, true, materialCode, worOrder, dateStart, dateEnd, repairResult, code);
         }
 
         /// <summary>
         /// 返修报表（大理型）：另显示客户工单和客户名称，工单条件也可以是客户工单
         /// </summary>
         public DataTable GetRepairReportData2(string materialCode, string worOrder, string dateStart, string dateEnd)
+        {
+            return GetRepairReportData2(materialCode, worOrder, dateStart, dateEnd, "", "");
+        }
+
+        /// <summary>
+        /// 返修报表（大理型），另可按维修结果（OK 已维修，FAIL 未维修）和内控码或 SN 筛选；为空时不筛选，
+        /// 其他维修结果抛出 ArgumentException
+        /// </summary>
+        public DataTable GetRepairReportData2(string materialCode, string worOrder, string dateStart, string dateEnd,
+            string repairResult, string code)
         {
             // The two fragments join into CustomerOrder and CustomerName columns placed ahead of
             // MaterialCode.
-            return RepairReport(CustomerOrder + CustomerName, true, materialCode, worOrder, dateStart, dateEnd);
-        }
-
-        /// <summary>
-        /// 返修报表的行：extraColumns 为附加列，byCustomerOrder 时工单条件也匹配客户工单
-        /// </summary>
-        private DataTable RepairReport(string extraColumns, bool byCustomerOrder, string materialCode, string worOrder, string dateStart, string dateEnd)
+            return RepairReport(CustomerOrder + CustomerName, true, materialCode, worOrder, dateStart, dateEnd, repairResult, code);
+        }
+
+        /// <summary>
+        /// 返修报表的行：extraColumns 为附加列，byCustomerOrder 时工单条件也匹配客户工单；
+        /// repairResult 为维修结果，code 为内控码或 SN，为空时不筛选
+        /// </summary>
+        private DataTable RepairReport(string extraColumns, bool byCustomerOrder, string materialCode, string worOrder, string dateStart, string dateEnd,
+            string repairResult, string code)
         {
             // Null or blank filters become empty strings, which the @p2 = '' and @p4 = '' tests
             // read as no filter.
             string material = (materialCode ?? "").Trim();
             string order = (worOrder ?? "").Trim();
-            // {1} is filled with the date, material and order condition. With byCustomerOrder, the
-            // order text also matches d.CustomerOrder, so a value equal to a customer order finds
-            // its rows even when WorOrder differs. The seven arguments map in turn to @p0 through
-            // @p6.
-            return Table(string.Format(RepairRows, extraColumns,
-                "a.CreateDate >= @p0 AND a.CreateDate <= @p1 AND (@p2 = '' OR d.MaterialCode = @p3) AND (@p4 = '' OR d.WorOrder = @p5"
-                + (byCustomerOrder ? " OR d.CustomerOrder = @p6" : "") + ")"),
-                DateText.DayStart(dateStart), DateText.DayEnd(dateEnd), material, material, order, order, order);
+            // An empty code or repair result adds nothing to the condition.
+            string board = (code ?? "").Trim();
+            // {1} is filled with the date, material and order condition, then the repair result and
+            // the code when they are given. With byCustomerOrder, the order text also matches
+            // d.CustomerOrder, so a value equal to a customer order finds its rows even when
+            // WorOrder differs.
+            string condition = "a.CreateDate >= @p0 AND a.CreateDate <= @p1 AND (@p2 = '' OR d.MaterialCode = @p3) AND (@p4 = '' OR d.WorOrder = @p5"
+                + (byCustomerOrder ? " OR d.CustomerOrder = @p6" : "") + ")"
+                + RepairResultCondition(repairResult)
+                + (board == "" ? "" : CodeMatch);
+            // The nine arguments map in turn to @p0 through @p8. @p6 goes unused without
+            // byCustomerOrder, and so do @p7 and @p8 without a code.
+            return Table(string.Format(RepairRows, extraColumns, condition),
+                DateText.DayStart(dateStart), DateText.DayEnd(dateEnd), material, material, order, order, order, board, board);
+        }
+
+        /// <summary>
+        /// 维修结果的条件，不分大小写；为空时没有条件，OK、FAIL 以外的值抛出 ArgumentException
+        /// </summary>
+        private static string RepairResultCondition(string repairResult)
+        {
+            string result = (repairResult ?? "").Trim().ToUpperInvariant();
+            if (result == "") return "";
+            // An unknown value would match no row, and the empty report would look like a real
+            // answer. After this check the text is always one of the two constants.
+            if (result != RepairOk && result != RepairFail) throw new ArgumentException("没有维修结果 " + repairResult);
+            return " AND " + RepairResultText + " = '" + result + "'";
         }
     }
 }
